The number box only ever moves its value by one when the Up/Down keys are pressed or the wheel is turned with Ctrl held. That is tedious for settings with a wide range, such as values in the thousands, and wrong for settings that only make sense in multiples such as 5 or 10. Callers should be able to choose the step size per box, with the present behaviour of one as the default. A step must stop exactly at MaxValue or MinValue rather than skipping past them or overflowing near the int limits.

Today OnPreviewKeyDown and OnMouseWheel both hard-code a step of one. On Up the key handler parses Text, and if the number is below MaxValue it does number++ and writes the result back. Down mirrors this against MinValue with number--. The Ctrl+wheel path does the same, picking the direction from the sign of e.Delta, and sets Handled so the parent does not scroll. The class summary promises Up/Down and Ctrl+wheel stepping but nothing lets a caller set how large a step is. That is the gap.

I want a bindable int property named Increment, registered like MinValue and MaxValue, so it can be set in XAML or bound the same way. Its default is 1, so every existing box behaves exactly as before. A step of zero or below makes no sense. Zero would make the keys do nothing, and a negative step would turn Up into Down. So I give it a coerce callback that raises anything below 1 to 1. It needs no change callback, because nothing derived from it is stored.

The real care is at the bounds. With a step of one, the existing guards (number < MaxValue before ++, number > MinValue before --) are enough to stay in range and avoid overflow. With a larger step they are not. Take MaxValue 12, Increment 5 and text "10". A plain number + 5 gives 15. OnTextChanged would probably clamp that back to 12 anyway, but a NumberTextBox left at the default MaxValue of int.MaxValue would overflow silently when the text is close to the limit. So I put the arithmetic in one small private helper. It computes the next value as a long, clamps it to MaxValue when stepping up and to MinValue when stepping down, then casts back to int. After clamping, the cast can no longer lose anything. Both handlers call this helper, so the keys and the wheel cannot drift apart.

I keep the existing guards in front of the calls rather than folding them into the helper. They carry a behaviour I want to preserve. While the box is focused, OnTextChanged deliberately lets the text sit below MinValue so that a typed "1" can grow into "15". In that state Down currently does nothing, because number > MinValue is false. With the guard kept, that stays true. Up from such a value still adds the step and may still land below MinValue, which matches what ++ does today. The focus-loss correction then raises it as before.

Some examples. With Increment 5, MaxValue 12 and text "10", Up currently gives "11". Afterwards it gives "12", clamped rather than 15. With MinValue 0, Increment 5 and text "3", Down currently gives "2" and afterwards gives "0". With the default MaxValue of int.MaxValue, Increment 5 and text equal to int.MaxValue minus 2, Up now gives exactly int.MaxValue instead of wrapping. With Increment left at 1, every case produces the same text as now.

I could have stored the step as a plain CLR property. A dependency property fits better because this control already exposes its range the same way and is clearly meant to be configured from markup. I also considered raising the step only for PageUp/PageDown. That would add new key handling, while the need is simply a configurable size for the step the control already takes.

Two comments need updating. The class summary should mention that stepping goes by Increment. The wheel comment says the value steps only while inside the range "so it never overflows", which is now the helper's job rather than a side effect of stepping by one, so I reword it to say the step stops at the bound.

A test should pin down that the default step still moves by one. It should check that Up and Down clamp to MaxValue and MinValue when the step would pass them, and that setting Increment to 0 or a negative number reads back as 1. It should also check that Down on a below-minimum value while focused still leaves the text alone.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A text box that accepts only integer text within MinValue to MaxValue. It corrects the text
     /// as it changes, a value below MinValue once the focus leaves, and supports Up/Down keys and
-    /// Ctrl+wheel stepping.
+    /// Ctrl+wheel stepping by Increment, which is 1 unless set otherwise.
     /// </summary>
     public class NumberTextBox : TextBox
     {
@@ -142,6 +142,46 @@
             return min;
         }
 
+        /// <summary>
+        /// Identifies the Increment Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(NumberTextBox),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.None,
+                null,
+                new CoerceValueCallback(CoerceIncrement)));
+
+        /// <summary>
+        /// Specifies how much the Up/Down keys and Ctrl+wheel change the value in one step.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Forces the increment to be at least 1.
+        /// </summary>
+        private static object CoerceIncrement(DependencyObject d, object value)
+        {
+            int increment = (int)value;
+            if (increment < 1) increment = 1;
+            return increment;
+        }
+
+        /// <summary>
+        /// Moves number one Increment up or down, stopping at MaxValue or MinValue. The sum is
+        /// worked out as a long so that it never overflows int.
+        /// </summary>
+        private int StepNumber(int number, bool up)
+        {
+            long next = up ? (long)number + Increment : (long)number - Increment;
+            if (up && next > MaxValue) next = MaxValue;
+            if (!up && next < MinValue) next = MinValue;
+            return (int)next;
+        }
+
 
 
 
@@ -174,8 +214,8 @@
             base.OnMouseWheel(e);
 
             // The wheel changes the value only while Ctrl is held, and Handled stops the parent
-            // from scrolling. As with the Up and Down keys, the value steps only while it is
-            // inside the range, so it never overflows past int.MaxValue or int.MinValue.
+            // from scrolling. As with the Up and Down keys, the value steps by Increment only
+            // while it is inside the range, and a step stops at MaxValue or MinValue.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 int number;
@@ -183,11 +223,11 @@
                 {
                     if (e.Delta > 0)
                     {
-                        if (number < MaxValue) number++;
+                        if (number < MaxValue) number = StepNumber(number, true);
                     }
                     else
                     {
-                        if (number > MinValue) number--;
+                        if (number > MinValue) number = StepNumber(number, false);
                     }
                     Text = number.ToString();
                 }
@@ -204,7 +244,7 @@
                 if (int.TryParse(Text, out number))
                     if (number < MaxValue)
                     {
-                        number++;
+                        number = StepNumber(number, true);
                         Text = number.ToString();
                     }
             }
@@ -213,7 +253,7 @@
                 if (int.TryParse(Text, out number))
                     if (number > MinValue)
                     {
-                        number--;
+                        number = StepNumber(number, false);
                         Text = number.ToString();
                     }
             }
